The compliance-input records that announce their edits spell out each property's name by hand in its setter, and two have drifted. Changing DemandResponse on a circuit control announces "Demand Response", and changing ConmplianceMethod on a load announces "ComplianceMethod". Neither matches the property, so anything listening for the real name never hears the change.

Announcements for the plain inputs on these records should always carry the exact property name, so such a slip cannot recur. Announcements must still happen only on a real change. Public property names, stored fields and every other announced name must stay as they are.

The records that hold compliance inputs and announce their edits all follow the same habit. A setter compares the incoming value with the private field, assigns it if they differ, and calls NotifyChange with a string literal. That literal is the only link between the announcement and the property, and nothing in the language checks it. With over two dozen setters written this way, a slip is easy to make and produces no error when it happens.

Two slips are there now. The DemandResponse setter on the circuit control record passes "Demand Response", with a space, which cannot be the name of any C# property. The setter on the load record belongs to a property spelled ConmplianceMethod but passes "ComplianceMethod". In both cases the field is updated correctly and an announcement goes out, so the code looks healthy on a quick read; only the name is wrong.

The consequence depends on who listens. A data binding on DemandResponse probably refreshes only when it hears that exact name, so a change made anywhere other than the bound control would leave the display stale. The stored value is right, and a report reading the property gets the right answer. That makes this a notification fault and not a data fault, and I want the remedy to stay on that side of the line.

The smallest remedy is to correct two strings. I don't think that is enough, because the cause is that the name is retyped in every setter, and the next property copied from a neighbour carries the same risk. Using nameof would be better, since a misspelled identifier fails to compile, but it still lets a copied setter name the wrong existing property, and it keeps eight lines of ceremony per input.

I prefer to have the compiler supply the name. An optional string parameter marked CallerMemberName receives the name of the member that makes the call, and inside a property setter that is the property itself. A single method that takes the field by reference, the new value and that optional name can do the compare, the assignment and the announcement. The setters then have no name to get wrong.

That method needs a home with access to NotifyChange. Every record in question derives directly from Data, so I put a small abstract class, ComplianceRecord, between Data and those records, holding only SetAndNotify. Adding the method to Data itself would offer it to every other kind of data object in the program, which is far wider than this problem calls for. A static helper would need each caller to hand over its notifier, and that brings back some of the clutter I am trying to remove.

The comparison deserves care, because a generic method cannot apply the != operator to an arbitrary type parameter. I use the default equality comparer for T. The fields that go through it are strings, booleans, integers and enums, and for those it agrees with the operator: strings compare by content, null is handled on either side, and the rest compare by value. No floating-point field passes through it, so the question of how NaN compares does not arise.

The order of events has to survive as well. Today the field is assigned before NotifyChange runs, so a listener that reads the property back during the announcement sees the new value. SetAndNotify returns early when the values are equal, then assigns, then announces, which keeps that order. An unchanged value still causes neither an assignment nor an announcement.

Take a circuit control whose DemandResponse is false and is set to true. Under the present lines the field becomes true and the announcement says "Demand Response"; under the new lines the field becomes true and it says "DemandResponse". Setting it to true a second time is silent in both. For a lighting control whose Occupancy is null and is set to "Office", both versions store "Office" and announce "Occupancy", so a setter that was already right gives the same result as before.

Inputs held as Value objects are a different matter, and I leave them alone. The sloped roof record has a Length of type Value straight after Orientation, and Value may well define its own comparison, which the default comparer would not necessarily honour. The description at the top of the file also says that Value fields are assigned through DetachAttach and library items through UpdateRefs. Folding those steps into the generic method would mix object ownership with naming, so only the plain inputs move over.

Saved projects are the main thing I have to respect. The records are marked Serializable, so stored data probably depends on their private field names. I keep every field, its name, its type and its place in its own class. The new base class declares no fields, so it has nothing of its own to store, and it carries the Serializable attribute because the derived records need a base that is serializable too. The hook that runs after loading a circuit control and repairs an out-of-range location is untouched.

For code that uses these records, the property names, types and getters do not change. The control report reads Interlocked, ControlArea, ControlMulti and ControlAreaShutoff from the lighting control record, and those reads compile and return what they do today. I also keep the ConmplianceMethod spelling, awkward as it is, because renaming a public property would break its callers. The announcement therefore has to follow the odd spelling, since that is the name a listener can actually bind to.

The one difference a caller can notice is in those two announced strings. If some handler compares against "Demand Response" or "ComplianceMethod" literally, it stops matching, so a search for both strings across the program still has to be done. I don't want to announce the old and the new name together: that would keep a wrong name alive and make listeners that react to any change do their work twice for one edit.

A test should subscribe to change announcements on each of these records, set every plain property to a different value, and check that exactly one announcement arrives and that its name resolves to a real property of that type by reflection. That check would fail today for exactly the two drifted names. A second assignment of the same value should produce nothing. Separately, loading a project saved before this work and comparing its circuit, vestibule and lighting control inputs would confirm that the extra class in the hierarchy leaves stored data readable.

@@ -6,7 +6,9 @@
  * kind. Each Replace swaps library items only when the replacement is in scope and its ID matches,
  * and every Replace closes the scope with EndScope. Editable properties share one pattern:
  * compare, assign (Value fields through DetachAttach, library items through UpdateRefs), then
- * NotifyChange. OnDeserialized hooks repair fields that come back null or out of range.
+ * NotifyChange. Plain inputs on the compliance records do this through ComplianceRecord, which
+ * takes the notified name from the property itself. OnDeserialized hooks repair fields that come
+ * back null or out of range.
  */
 using System;
 using System.ComponentModel;
@@ -611,6 +613,27 @@
 //===========================================================================
 //  Compliance Software DATA structures
 //===========================================================================
+/// <summary>
+/// Base for compliance records with notifying properties. It holds no fields of its own, so it adds
+/// nothing to the stored data.
+/// </summary>
+[Serializable]
+public abstract class ComplianceRecord : Data
+{
+	/// <summary>
+	/// Stores a plain input (string, number, flag or enum) and notifies only when it changes. Call
+	/// it from the property setter and leave Name out, so the compiler fills in the property name.
+	/// Value fields do not belong here; they keep their own setters.
+	/// </summary>
+	protected void SetAndNotify<T>( ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string Name = null )
+	{
+		if ( System.Collections.Generic.EqualityComparer<T>.Default.Equals( field, value ) ) return;
+		// Assign first, so a listener that reads the property back sees the new value.
+		field = value;
+		NotifyChange( Name );
+	}
+}
+//====================================================================
 [Serializable]
 public class CXREquip : Data
 {
@@ -621,7 +644,7 @@
 //		T24N and CAGBC Structures
 //====================================================================
 [Serializable]
-public class ELCLoad : Data
+public class ELCLoad : ComplianceRecord
 {
 /// <summary>
 /// The load type, compliance method, documentation text and exception text behind one entry; each
@@ -634,55 +657,27 @@
 	public ELCLoadType LoadType
 	{
 		get { return loadType; }
-		set
-		{
-			if ( loadType != value )
-			{
-				loadType = value;
-				NotifyChange( "LoadType" );
-			}
-		}
+		set { SetAndNotify( ref loadType, value ); }
 	}
 	public ELCComplianceType ConmplianceMethod
 	{
 		get { return complianceMethod; }
-		set
-		{
-			if ( complianceMethod != value )
-			{
-				complianceMethod = value;
-				NotifyChange( "ComplianceMethod" );
-			}
-		}
+		set { SetAndNotify( ref complianceMethod, value ); }
 	}
 	public string Documentation
 	{
 		get { return documentation; }
-		set
-		{
-			if ( documentation != value )
-			{
-				documentation = value;
-				NotifyChange( "Documentation" );
-			}
-		}
+		set { SetAndNotify( ref documentation, value ); }
 	}
 	public string Exception
 	{
 		get { return exception; }
-		set
-		{
-			if ( exception != value )
-			{
-				exception = value;
-				NotifyChange( "Exception" );
-			}
-		}
+		set { SetAndNotify( ref exception, value ); }
 	}
 }
 //==================================================================
 [Serializable]
-public class ELCCircuitControl : Data
+public class ELCCircuitControl : ComplianceRecord
 {
 ELCCircuitLocation location;
 ELCControl control;
@@ -693,62 +688,27 @@
 	public ELCCircuitLocation Location
 	{
 		get { return location; }
-		set
-		{
-			if ( location != value )
-			{
-				location = value;
-				NotifyChange( "Location" );
-			}
-		}
+		set { SetAndNotify( ref location, value ); }
 	}
 	public ELCControl Control
 	{
 		get { return control; }
-		set
-		{
-			if ( control != value )
-			{
-				control = value;
-				NotifyChange( "Control" );
-			}
-		}
+		set { SetAndNotify( ref control, value ); }
 	}
 	public bool DemandResponse
 	{
 		get { return demandresponse; }
-		set
-		{
-			if ( demandresponse != value )
-			{
-				demandresponse = value;
-				NotifyChange( "Demand Response" );
-			}
-		}
+		set { SetAndNotify( ref demandresponse, value ); }
 	}
 	public string Documentation
 	{
 		get { return documentation; }
-		set
-		{
-			if ( documentation != value )
-			{
-				documentation = value;
-				NotifyChange( "Documentation" );
-			}
-		}
+		set { SetAndNotify( ref documentation, value ); }
 	}
 	public string Exception
 	{
 		get { return exception; }
-		set
-		{
-			if ( exception != value )
-			{
-				exception = value;
-				NotifyChange( "Exception" );
-			}
-		}
+		set { SetAndNotify( ref exception, value ); }
 	}
 	//----- Deserialization
 	[System.Runtime.Serialization.OnDeserialized]
@@ -760,7 +720,7 @@
 }
 //===================================================================
 [Serializable]
-public class ENVVestibule : Data
+public class ENVVestibule : ComplianceRecord
 {
 bool shutoff;
 bool thermostat;
@@ -771,43 +731,22 @@
 	public ENVVestibuleExemption Exemption
 	{
 		get { return exemption; }
-		set
-		{
-			if ( exemption != value )
-			{
-				exemption = value;
-				NotifyChange( "Exemption" );
-			}
-		}
+		set { SetAndNotify( ref exemption, value ); }
 	}
 	public bool Shutoff
 	{
 		get { return shutoff; }
-		set
-		{
-			if ( shutoff != value )
-			{
-				shutoff = value;
-				NotifyChange( "Shutoff" );
-			}
-		}
+		set { SetAndNotify( ref shutoff, value ); }
 	}
 	public bool Thermostat
 	{
 		get { return thermostat; }
-		set
-		{
-			if ( thermostat != value )
-			{
-				thermostat = value;
-				NotifyChange( "Thermostat" );
-			}
-		}
+		set { SetAndNotify( ref thermostat, value ); }
 	}
 }
 //==================================================================
 [Serializable]
-public class LTIControl : Data
+public class LTIControl : ComplianceRecord
 {
 string occupancy;
 LTIControlArea controlArea;
@@ -820,91 +759,42 @@
 	public string Occupancy
 	{
 		get { return occupancy; }
-		set
-		{
-			if ( occupancy != value )
-			{
-				occupancy = value;
-				NotifyChange( "Occupancy" );
-			}
-		}
+		set { SetAndNotify( ref occupancy, value ); }
 	}
 	public LTIControlArea ControlArea
 	{
 		get { return controlArea; }
-		set
-		{
-			if ( controlArea != value )
-			{
-				controlArea = value;
-				NotifyChange( "ControlArea" );
-			}
-		}
+		set { SetAndNotify( ref controlArea, value ); }
 	}
 	public LTIControlMulti ControlMulti
 	{
 		get { return controlMulti; }
-		set
-		{
-			if ( controlMulti != value )
-			{
-				controlMulti = value;
-				NotifyChange( "ControlMulti" );
-			}
-		}
+		set { SetAndNotify( ref controlMulti, value ); }
 	}
 	public LTIControlAreaShutoff ControlAreaShutoff
 	{
 		get { return controlAreaShutoff; }
-		set
-		{
-			if ( controlAreaShutoff != value )
-			{
-				controlAreaShutoff = value;
-				NotifyChange( "ControlAreaShutoff" );
-			}
-		}
+		set { SetAndNotify( ref controlAreaShutoff, value ); }
 	}
 	public LTIControlDaylight PrimaryDaylighting
 	{
 		get { return primDaylighting; }
-		set
-		{
-			if ( primDaylighting != value )
-			{
-				primDaylighting = value;
-				NotifyChange( "PrimaryDaylighting" );
-			}
-		}
+		set { SetAndNotify( ref primDaylighting, value ); }
 	}
 	public LTIControlDaylight SecondaryDaylighting
 	{
 		get { return secondDaylighting; }
-		set
-		{
-			if ( secondDaylighting != value )
-			{
-				secondDaylighting = value;
-				NotifyChange( "SecondaryDaylighting" );
-			}
-		}
+		set { SetAndNotify( ref secondDaylighting, value ); }
 	}
 	public bool Interlocked
 	{
 		get { return interlocked; }
-		set
-		{
-			if ( interlocked != value )
-			{
-				interlocked = value;
-				NotifyChange( "Interlocked" );
-			}
-		}
+		set { SetAndNotify( ref interlocked, value ); }
 	}
 }
 //==================================================================
 [Serializable]
-public class LTOControl : Data
+public class LTOControl : ComplianceRecord
 {
 LTOShutoff shutoff;
 LTOAutoSchedule autoSchedule;
@@ -913,38 +803,17 @@
 	public LTOShutoff Shutoff
 	{
 		get { return shutoff; }
-		set
-		{
-			if ( shutoff != value )
-			{
-				shutoff = value;
-				NotifyChange( "Shutoff" );
-			}
-		}
+		set { SetAndNotify( ref shutoff, value ); }
 	}
 	public LTOAutoSchedule AutoSchedule
 	{
 		get { return autoSchedule; }
-		set
-		{
-			if ( autoSchedule != value )
-			{
-				autoSchedule = value;
-				NotifyChange( "AutoSchedule" );
-			}
-		}
+		set { SetAndNotify( ref autoSchedule, value ); }
 	}
 	public LTOMotion Motion
 	{
 		get { return motion; }
-		set
-		{
-			if ( motion != value )
-			{
-				motion = value;
-				NotifyChange( "Motion" );
-			}
-		}
+		set { SetAndNotify( ref motion, value ); }
 	}
 }
 //===================================================================
@@ -1038,7 +907,7 @@
 //	Process Equipment
 //======================================================================
 [Serializable]
-public class PRCEquip : Data
+public class PRCEquip : ComplianceRecord
 {
 /// <summary>
 /// Shared fields for process equipment; PRCBoiler adds an input rating on top of these.
@@ -1050,17 +919,17 @@
 	public string Reference
 	{
 		get { return reference; }
-		set { if ( reference != value ) { reference = value; NotifyChange( "Reference" ); } }
+		set { SetAndNotify( ref reference, value ); }
 	}
 	public int Multiplier
 	{
 		get { return multiplier; }
-		set { if ( multiplier != value ) { multiplier = value; NotifyChange( "Multiplier" ); } }
+		set { SetAndNotify( ref multiplier, value ); }
 	}
 	public int Acceptance
 	{
 		get { return acceptance; }
-		set { if ( acceptance != value ) { acceptance = value; NotifyChange( "Acceptance" ); } }
+		set { SetAndNotify( ref acceptance, value ); }
 	}
 }
 //======================================================================
@@ -1089,7 +958,7 @@
 //	Sloped Roof Area
 //======================================================================
 [Serializable]
-public class SRASubArea : Data
+public class SRASubArea : ComplianceRecord
 {
 string reference;
 /// <summary>
@@ -1102,38 +971,17 @@
 	public string Reference
 	{
 		get { return reference; }
-		set
-		{
-			if ( reference != value )
-			{
-				reference = value;
-				NotifyChange( "Reference" );
-			}
-		}
+		set { SetAndNotify( ref reference, value ); }
 	}
 	public bool LowSlope
 	{
 		get { return lowSlope; }
-		set
-		{
-			if ( lowSlope != value )
-			{
-				lowSlope = value;
-				NotifyChange( "LowSlope" );
-			}
-		}
+		set { SetAndNotify( ref lowSlope, value ); }
 	}
 	public int Orientation
 	{
 		get { return orientation; }
-		set
-		{
-			if ( orientation != value )
-			{
-				orientation = value;
-				NotifyChange( "Orientation" );
-			}
-		}
+		set { SetAndNotify( ref orientation, value ); }
 	}
 	public Value Length
 	{
